Converting UInt pixels to Byte or UShort keeps only the low bits, so a value just above the target range comes out dark instead of bright. Callers need a way to ask these two conversions to limit out-of-range values to the nearest end of the target range, and such a converter should report that it adjusts values. Converters created without asking for this must behave exactly as now.

Both converters narrow with a plain cast in ToPixelType, (byte)a and (ushort)a. In C#'s default unchecked context that discards the high bits. An input of 256 becomes 0 as a Byte, and 300 becomes 44. For UShort, 70000 becomes 4464. On a raster this turns the brightest pixels into dark ones, and nothing in the result shows which pixels were affected. A caller who wants 300 to end up as 255 has no way to ask for it on these types.

I want this to be a choice made at construction, not a new default. The program creates these converters with no arguments when it picks one by target type, and that path has to keep its results. Because they are structs, adding a constructor that takes a bool leaves the parameterless form available, and it gives a Saturate property of false. I avoid giving the parameter a default value: new UIntToByteConverter() would still bind to the implicit parameterless form, so a default would only mislead. A separate pair of structs would also work, but it would repeat every member for the sake of one comparison.

With Saturate on, ToPixelType returns MaxValue for anything above it and otherwise uses the same cast. So 300 gives 255, 255 stays 255 and 12 stays 12; for UShort, 70000 gives 65535. The source is unsigned, so only the upper limit matters there. FromDouble is different, since a double can be negative or very large. I clamp to both limits before handing over to Round.Byte or Round.UShort, so -3.0 goes in as 0 and 300.7 goes in as 255. That way the option does not depend on how those helpers treat out-of-range input. NaN passes through Math.Clamp unchanged, so it reaches the rounding helper just as it does now.

ValuesWillBeAdjusted should follow Saturate. A limited conversion is no longer a direct one, and code that reads this property probably uses it to decide whether a plain conversion is good enough; answering false could let it skip the limiting. How each reader acts on true still has to be checked before anyone passes a saturating converter to it. IsSamePixelTypeWithoutAdjustment stays false, because the types differ either way. ToDouble keeps returning the source value, since limiting belongs to the step that produces the target pixel. The summaries promise no adjustment, which stops being true in every case, so they need new wording.

Tests should pin the default first: 300 to 44 and 70000 to 4464, with ValuesWillBeAdjusted false. With the option on, they should cover the maximum itself, one above it and uint.MaxValue for both types, then FromDouble with a negative value, a value inside the range and one beyond the top. I limit this to Byte and UShort, the unsigned depths where a wrapped highlight is most likely to end up in an ordinary image.

@@ -88,24 +88,34 @@
 }
 
 /// <summary>
-/// This structure will directly convert an UInt to an Byte with no adjustment.
+/// This structure will convert an UInt to an Byte, directly with no adjustment unless <see cref="Saturate"/> is set.
 /// </summary>
 public readonly struct UIntToByteConverter : IPixelConverter<uint, byte>
 {
-    /// <inheritdoc />
-    public bool ValuesWillBeAdjusted => false;
-
-    /// <inheritdoc />
-    public bool IsSamePixelTypeWithoutAdjustment => false;
-
-    /// <inheritdoc />
-    public byte ToPixelType(uint a) => (byte)a;
-
-    /// <inheritdoc />
-    public double ToDouble(uint a) => a;
-
-    /// <inheritdoc />
-    public byte FromDouble(double a) => Round.Byte(a);
+    /// <summary>
+    /// Creates a converter that optionally limits values to the Byte range.
+    /// </summary>
+    public UIntToByteConverter(bool saturate) => Saturate = saturate;
+
+    /// <summary>
+    /// When true, values outside the Byte range become the nearest Byte limit.
+    /// </summary>
+    public bool Saturate { get; }
+
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => Saturate;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public byte ToPixelType(uint a) => Saturate && a > byte.MaxValue ? byte.MaxValue : (byte)a;
+
+    /// <inheritdoc />
+    public double ToDouble(uint a) => a;
+
+    /// <inheritdoc />
+    public byte FromDouble(double a) => Round.Byte(Saturate ? Math.Clamp(a, byte.MinValue, byte.MaxValue) : a);
 }
 
 /// <summary>
@@ -130,24 +140,34 @@
 }
 
 /// <summary>
-/// This structure will directly convert an UInt to an UShort with no adjustment.
+/// This structure will convert an UInt to an UShort, directly with no adjustment unless <see cref="Saturate"/> is set.
 /// </summary>
 public readonly struct UIntToUShortConverter : IPixelConverter<uint, ushort>
 {
-    /// <inheritdoc />
-    public bool ValuesWillBeAdjusted => false;
-
-    /// <inheritdoc />
-    public bool IsSamePixelTypeWithoutAdjustment => false;
-
-    /// <inheritdoc />
-    public ushort ToPixelType(uint a) => (ushort)a;
-
-    /// <inheritdoc />
-    public double ToDouble(uint a) => a;
-
-    /// <inheritdoc />
-    public ushort FromDouble(double a) => Round.UShort(a);
+    /// <summary>
+    /// Creates a converter that optionally limits values to the UShort range.
+    /// </summary>
+    public UIntToUShortConverter(bool saturate) => Saturate = saturate;
+
+    /// <summary>
+    /// When true, values outside the UShort range become the nearest UShort limit.
+    /// </summary>
+    public bool Saturate { get; }
+
+    /// <inheritdoc />
+    public bool ValuesWillBeAdjusted => Saturate;
+
+    /// <inheritdoc />
+    public bool IsSamePixelTypeWithoutAdjustment => false;
+
+    /// <inheritdoc />
+    public ushort ToPixelType(uint a) => Saturate && a > ushort.MaxValue ? ushort.MaxValue : (ushort)a;
+
+    /// <inheritdoc />
+    public double ToDouble(uint a) => a;
+
+    /// <inheritdoc />
+    public ushort FromDouble(double a) => Round.UShort(Saturate ? Math.Clamp(a, ushort.MinValue, ushort.MaxValue) : a);
 }
 
 /// <summary>
